The ten thousands slot of the best score always shows a solid zero while the best score is below 10000, so a small score looks padded with a digit it has not earned. I want each scene to choose in the inspector how that leading zero looks: as it does today, faintly, or not at all, with the faintness adjustable. A zero that belongs to the number, as in 100000, must always be drawn normally. Scenes that choose nothing must look exactly as they do now, and a change of score or setting during play must show at once.

The slot picks its picture purely from the ten thousands place value. When that value is 0, the first branch of ChangeEntityScoreTenThousandsSprite assigns colonyDemoHighScoreTenThousandsZer, and nothing there asks why the value is 0. A best score of 7250 has no ten thousands digit at all, while 100000 has one that happens to be zero, yet both get the same solid picture. That is the gap: the code knows the digit but not whether the digit is significant.

Leaving the zero picture slot empty in the inspector looks like a cheap workaround, because an empty slot draws blank. It does not work, since the same field serves 100000 and 7250. Blanking it would punch a hole in the middle of a larger number. The distinction has to come from the score itself.

The test I want is whether anything remains at or above the ten thousands place. Dividing ScoreCount.colonyHighScore by 10000 as integers answers that directly: 7250 gives 0, so the zero is leading, while 100000 gives 10, so it is not. It also needs no knowledge of which other places have been worked out.

The class already fills fields for hundred thousands, millions and ten millions, so checking that all of them are zero is the tempting alternative. I avoid it because the last of them is taken from the score modulo 100000000. For a score of exactly 100000000 every one of those fields would be 0, and a real zero would be treated as leading. The division has no such ceiling, and it leaves those fields in the role they have now.

Three looks seem the right set: shown, faded and hidden. Fading matters because some score displays keep a fixed width and want the unused places faint instead of gone. An enum nested in the class gives the inspector a readable drop-down, and nesting it avoids clashing with a type of the same name elsewhere. Shown comes first and is also the explicit default, so a scene that has never stored a value for this field keeps its solid zero.

Hiding can be done by switching the renderer off or by giving it no sprite. I prefer no sprite. The renderer's enabled flag may well be used by something else to show or hide the whole score, and writing it every frame would fight with that. The sprite is already owned by this script, and the zero branch already writes it, so hiding is just a different value in the same place. It also undoes itself: once the score reaches 10000 the next branch assigns the picture for one, with no state to restore.

Fading is different, because it goes through the renderer's colour, which this script does not otherwise touch. An artist may have tinted the renderer, so I cannot assume white and full alpha. When the fade begins I store the current colour, and while it lasts I write that stored colour with its alpha multiplied by the setting. When the fade ends I put the stored colour back once and then leave the colour alone. In the shown and hidden looks, with no fade in progress, the colour is never written.

Always computing the faded colour from the stored one is important. Multiplying the renderer's present alpha on each frame would compound: with a setting of 0.3, an alpha of 1 would become 0.3, then 0.09, and fade to nothing within moments. Starting from the stored colour it stays at 0.3, and a renderer that starts at alpha 0.5 settles at 0.15. It also means that moving the slider during play takes effect on the next update. The one cost is that a colour set by another script during the fade is overwritten, which I accept and state in a comment.

Taking 7250 through both versions, the present code assigns the zero picture at full strength. With the new code the division gives 0, so the default look assigns the same picture and leaves the colour alone, the faded look assigns that picture at the reduced alpha, and the hidden look assigns null. For 100000 the place value is again 0, but the division gives 10, so all three looks assign the zero picture in its normal colour. For 12345 the place value is 10000 and the branch for one is taken as before, whatever the setting.

Negative scores deserve a glance, though a best score is probably never negative. Integer division truncates toward zero, so -5 divided by 10000 is 0 and counts as having no ten thousands digit, which is sensible. At -20000 the quotient is -2, so the zero is not treated as leading and any fade is lifted. The place value there matches none of the pictures, so the sprite remains whatever it was, including blank if the slot was hidden just before.

Start needs no new logic. It falls back to the zero picture when the renderer has none, and Unity runs Start just before the first Update, so a hidden zero is cleared before it should ever be drawn. The comments there need care, though: one says the first Update brings in the worked-out digit, and the other promises the spot is never missing from the screen. Neither is strictly true once a scene may ask for a blank, so both should mention that case.

In Update the fade check belongs beside the sprite choice so that both follow the same score in the same frame. Their order does not matter, because one writes the colour and the other the sprite. Running every frame also covers a look changed while the game plays: going from faded to shown restores the colour, and going from hidden to shown brings the zero back.

A test should pin the boundary first: 9999 is leading and 10000 is not. It should then check 100000 and 100000000 in the hidden look, where the zero picture must be present. For the fade, it should give the renderer an unusual tint, run several updates and confirm that the alpha holds steady, then raise the score to 10000 and confirm that the exact tint returns. Finally, the default look at 0 should give the zero picture with the colour untouched. This setting governs only this slot, so any neighbouring higher slots that draw their own leading zeros will need separate treatment to match.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ten thousands slot of the shown best score. Each frame it finds the ten thousands place
 /// value of ScoreCount.colonyHighScore and shows the matching digit picture on this object's
-/// SpriteRenderer.
+/// SpriteRenderer. While the score is too small to have a ten thousands digit, the zero here is a
+/// leading zero, and colonyDemoHighScoreTenThousandsLeadingZero decides how it looks.
 /// </summary>
 public class colonyDemoHSTenThousands : MonoBehaviour {//This is the script for the tenthousandspot for the high score in the screen.  It takes the high score and subtracts it from itself multiple times for various powers of 10, to get the center spot, then assigns a special power to the spot value.  From there, if you take the power divide it by itself and then subtract the result from the power and then divide that by 10, you should have the front spot in question, ones, tens, hundredsy, etc.  You can use this to get any spot number, powers of ten, and changing it to modular arithmetic using the remainder instead of subtraction allows for triple digits or more to be placed on the screen.  The sprites here are the low chance mythical pulp thunderbird sprites to go with the black background and rogue alien entities on it.
 	
@@ -22,6 +23,29 @@
 	public Sprite colonyDemoHighScoreTenThousandsEig;
 	public Sprite colonyDemoHighScoreTenThousandsNin;
 
+	/// <summary>
+	/// The ways a leading zero can look in this slot. Shown is first, so it is what a scene gets
+	/// when nothing was chosen.
+	/// </summary>
+	public enum LeadingZeroLook {
+		Shown,//The zero picture is drawn like any other digit.
+		Faded,//The zero picture is drawn with a lowered alpha.
+		Hidden//Nothing is drawn until the score reaches 10000.
+	}
+
+	/// <summary>
+	/// How this slot looks while the score has no ten thousands digit. A zero inside a larger
+	/// score, such as 100000, is always drawn in full.
+	/// </summary>
+	public LeadingZeroLook colonyDemoHighScoreTenThousandsLeadingZero = LeadingZeroLook.Shown;
+
+	/// <summary>
+	/// The share of the renderer's own alpha that is kept while a leading zero is Faded. The other
+	/// looks do not use it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float colonyDemoHighScoreTenThousandsLeadingZeroAlpha = 0.3f;
+
 	private SpriteRenderer colonyDemoHighScoreTenThousandsSelector;//The variable that assigns the spot sprites on the game screen.
 
 	/// <summary>
@@ -36,6 +60,13 @@
 	private int colonyDemoHighScoreHundredThous;
 	private int colonyDemoHighScoreMillions;
 	private int colonyDemoHighScoreTenMillions;
+
+	/// <summary>
+	/// The renderer's colour from just before the fade began. It only holds a useful value while
+	/// the faded flag is true.
+	/// </summary>
+	private Color colonyDemoHighScoreTenThousandsFullColor;
+	private bool colonyDemoHighScoreTenThousandsIsFaded;
 	
 	void Start () {// the sprite is set on the variable, and the value of scores are set here, using the total number and the powers of 10 to scale down to the desired spot.
 	
@@ -56,8 +87,8 @@
 		// writes that follow throw.
 		colonyDemoHighScoreTenThousandsSelector = GetComponent<SpriteRenderer>();//the sprite is assigned to the variable here.  
 		// An editor-set sprite is kept here. The first Update then replaces it with the worked-out
-		// digit.
-		if (colonyDemoHighScoreTenThousandsSelector.sprite == null){//This script makes sure that the sprite is at least set to 0, so that the spot is never missing from showing on screen.
+		// digit, or with no sprite for a Hidden leading zero.
+		if (colonyDemoHighScoreTenThousandsSelector.sprite == null){//This script makes sure that the sprite is at least set to 0, so that the spot is only missing from the screen when a leading zero is set to Hidden.
 			colonyDemoHighScoreTenThousandsSelector.sprite = colonyDemoHighScoreTenThousandsZer;
 		}
 	}
@@ -78,6 +109,9 @@
 		colonyDemoHighScoreMillions = ScoreCount.colonyHighScore % 10000000 - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThousValue - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
 		colonyDemoHighScoreTenMillions = ScoreCount.colonyHighScore % 100000000 - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThousValue - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnes;
 	
+		// This only touches the colour, and the call after it only touches the sprite.
+		ChangeEntityScoreTenThousandsFade();
+
 		// This is called only after the ten thousands value is fresh for this frame.
 		ChangeEntityScoreTenThousandsSprite();//The two functions here are Update functions that are being used in Void Start to set the values, so they set the values for TenThousaundsspot here as well.
 		
@@ -91,7 +125,12 @@
 	void ChangeEntityScoreTenThousandsSprite(){//This script takes the sprite just assigned from ones ten etc, and sets it to the variable that places it on the screen, in this test it's mostly just a text-in place set for each number.
 	
   		if(colonyDemoHighScoreTenThousValue == 0){
-  			colonyDemoHighScoreTenThousandsSelector.sprite = colonyDemoHighScoreTenThousandsZer;
+  			// With no sprite the renderer draws nothing, and its enabled flag is left alone.
+  			if(IsLeadingZero() && colonyDemoHighScoreTenThousandsLeadingZero == LeadingZeroLook.Hidden){
+  				colonyDemoHighScoreTenThousandsSelector.sprite = null;
+  			} else {
+  				colonyDemoHighScoreTenThousandsSelector.sprite = colonyDemoHighScoreTenThousandsZer;
+  			}
   		}
   		if(colonyDemoHighScoreTenThousValue == 10000){
   			colonyDemoHighScoreTenThousandsSelector.sprite = colonyDemoHighScoreTenThousandsOne;
@@ -121,4 +160,33 @@
   			colonyDemoHighScoreTenThousandsSelector.sprite = colonyDemoHighScoreTenThousandsNin;
   		} 
 	}
+
+	/// <summary>
+	/// True while the score has no digit at or above the ten thousands place. The whole score is
+	/// divided, so 7250 gives true, and 100000 gives false although its digit here is also 0.
+	/// </summary>
+	bool IsLeadingZero(){
+		return ScoreCount.colonyHighScore / 10000 == 0;
+	}
+
+	/// <summary>
+	/// Lowers the alpha while a leading zero is Faded, and puts the old colour back once when that
+	/// ends. A colour set by another script during the fade is overwritten. At all other times the
+	/// renderer's colour is not written.
+	/// </summary>
+	void ChangeEntityScoreTenThousandsFade(){
+		if(IsLeadingZero() && colonyDemoHighScoreTenThousandsLeadingZero == LeadingZeroLook.Faded){
+			if(!colonyDemoHighScoreTenThousandsIsFaded){
+				colonyDemoHighScoreTenThousandsFullColor = colonyDemoHighScoreTenThousandsSelector.color;
+				colonyDemoHighScoreTenThousandsIsFaded = true;
+			}
+			// Always start from the kept colour, or the alpha would shrink further every frame.
+			Color fadedColor = colonyDemoHighScoreTenThousandsFullColor;
+			fadedColor.a *= colonyDemoHighScoreTenThousandsLeadingZeroAlpha;
+			colonyDemoHighScoreTenThousandsSelector.color = fadedColor;
+		} else if(colonyDemoHighScoreTenThousandsIsFaded){
+			colonyDemoHighScoreTenThousandsSelector.color = colonyDemoHighScoreTenThousandsFullColor;
+			colonyDemoHighScoreTenThousandsIsFaded = false;
+		}
+	}
 }
